In the control-parameter group settings panel, each of the eight numeric fields repeats its own position, size, value-box width, caption lookup, tab index and row advance. Changing the row height or the value-box width means making the same correction eight times, and one missed line makes rows overlap or shifts every later caption. The layout of a numeric field should be stated once, so that each field only says what is specific to it, namely its value range. The panel must look and behave exactly as it does now: same order, captions, tab order, positions, ranges and deviation handling.

The constructor builds eight RxExtEditDW fields, and each gets the same nine steps: create the control, place it at x 4 and the current iTop, size it 360 by 28, set ValueBoxWidth to 180, take the caption at index i, take the tab index and advance i, assign an RxDWORD, add the control to Controls, and move iTop down by 28. Only the target field and the RxDWORD differ from one block to the next. The rest is copied text, and it hides the one line in each block that carries information.

That repetition is a maintenance hazard because the blocks depend on each other through i and iTop. Each block has to leave both counters correct for the next one, and nothing checks that it does. If someone adds a field by copying a block and drops the final iTop step, the next field lands on top of the new one. If the increment in the TabIndex line goes missing, every later caption is off by one, and the user edits one constant under the name of another. On a panel that writes settings to a device, a wrong caption is worse than a cosmetic fault.

A plain layout adjustment suffers too. Making the numeric rows 30 pixels tall today means touching the Size line and the iTop line in all eight blocks, sixteen literals in total. The value box width is another eight. None of these numbers is meant to vary between the numeric fields, yet the code reads as though each one could.

I move the shared steps into one private method, AddEditRow, which takes the RxDWORD and the two running counters by reference and returns the finished control. Each field then becomes one assignment: the name on the left, the range as the first argument. The counters stay locals of the constructor, because the control-type list that follows the numeric rows continues from the same i and iTop.

The obvious alternative is a loop over an array of descriptors. I don't want that here. The fields are separate protected members, so a loop would need to hand each control back to its own member by position, which brings back the index coupling I am trying to remove. The deviation also needs a handler attached partway through, and its range and the hysteresis range use the local wMax, so the table would need exceptions from the start. A method call per field keeps the names in view and still leaves one copy of the layout.

Another option is to keep the blocks and replace the literals with named constants. That fixes the row-height adjustment but not the more dangerous part, since every block still has to advance both counters by hand. With the method, the increment and the row step happen inside the call, so a new numeric field cannot forget either of them.

I leave the control-type list alone. It is an RxComboBox, not an RxExtEditDW, and there is only one of it. Sharing code with it would need a common type that also offers ValueBoxWidth, and whether the two controls have one would still have to be checked. A second method for a single caller gains nothing. The consequence is that a future change to the row height still has to consider the list row separately, which I accept: two places instead of nine.

The order of the calls has to stay as it is, because it decides the captions. The comment above the deviation says it is created second and takes caption and tab index 1, ahead of the proportional constant, and that remains true with the calls in the same sequence. So I keep time constant, deviation, proportional, derivate, integration, rise delay, fall delay and hysteresis in that order, and the existing comments stay beside the calls they explain.

A concrete trace shows the equivalence. iTop starts at 4. Under the present lines the time constant sits at (4, 4) with index 0 and leaves iTop at 32; the deviation sits at (4, 32) with index 1 and leaves 60. Under the new lines the first call places its control at the iTop it receives, 4, uses index 0, and through the ref parameters leaves 1 and 32 in the constructor's locals. The second call therefore gives (4, 32) and index 1, the same as before.

Further down, the hysteresis is the eighth numeric row. Today it lands at y 200, because seven rows of 28 have been added to 4, it takes index 7, and it leaves iTop at 228 for the list. With eight calls the same sums apply: seven calls before it bring iTop to 200 and i to 7, and its own call leaves 228 and 8. The list therefore starts from the same row and the same caption as now.

The one ordering detail that moves is the deviation's change handler. At present it is attached after Value is assigned but before the control goes into Controls. Since the method both assigns and adds, the handler is now attached just after the add. The initial value is still assigned before anyone listens, which is what matters, because the handler adjusts the hysteresis and that control is only created later. Adding a control to a collection probably raises no value change in this library; if it ever did, the new order is the safer one.

The ranges go through untouched. The deviation keeps its minimum as both of its first two arguments and wMax as the last; the hysteresis keeps wMin, which is 0, then 0, then wMax; both delays keep the shared AllowedValueDelay descriptor, with a separate RxDWORD built for each, so the two fields still do not share an object. The parameter is typed RxDWORD because that is exactly what every block assigns to Value today.

For callers nothing moves. The group settings form constructs the panel with an index, itself and the constants, and then works with GroupIndex and MyData, and none of those members or the constructor signature is affected. The protected field names and types stay too, so any derived panel that reaches them keeps compiling. AddEditRow is private because only this constructor has a use for it.

A test can construct the panel with a stub host that does nothing on ReadFrom, and pin the layout down: the eight numeric controls at y 4, 32, 60, 88, 116, 144, 172 and 200, tab indices 0 to 7 in that order, captions equal to the entries of aszGroup_SettingsItems at the same indices, and each control 360 wide before any scaling. It should also check that the list follows at index 8 and y 228, and that changing the deviation still moves the hysteresis maximum, since that proves the handler is attached to the returned control.

@@ -66,15 +66,7 @@
 			// panel height.
 			int iTop = 4;
 
-			cntTimeConstant = new RxExtEditDW();
-			cntTimeConstant.Location = new System.Drawing.Point(4, iTop);
-			cntTimeConstant.Size = new System.Drawing.Size(360, 28);
-			cntTimeConstant.ValueBoxWidth = 180;
-			cntTimeConstant.Text = TextsControlParam.aszGroup_SettingsItems[i];
-			cntTimeConstant.TabIndex = i++;
-			cntTimeConstant.Value = new RxDWORD(ControlParam_Group_Settings.TimeConstant);
-			Controls.Add(cntTimeConstant);
-			iTop += 28;
+			cntTimeConstant = AddEditRow(new RxDWORD(ControlParam_Group_Settings.TimeConstant), ref i, ref iTop);
 
 			ushort wMin = 0;
 			// wMax is a quarter of the allowed input span, e.g. max 1000 and min -200 give 1200 /
@@ -84,83 +76,23 @@
 
 			// Created second, so it takes caption and tab index 1, ahead of the proportional
 			// constant, although MyData lists it later.
-			cntAllowedDeviation = new RxExtEditDW();
-			cntAllowedDeviation.Location = new System.Drawing.Point(4, iTop);
-			cntAllowedDeviation.Size = new System.Drawing.Size(360, 28);
-			cntAllowedDeviation.ValueBoxWidth = 180;
-			cntAllowedDeviation.Text = TextsControlParam.aszGroup_SettingsItems[i];
-			cntAllowedDeviation.TabIndex = i++;
-			cntAllowedDeviation.Value = new RxDWORD((ushort)ControlParam_Group_Settings.AllowedDeviation.Min, (ushort)ControlParam_Group_Settings.AllowedDeviation.Min, wMax);
+			cntAllowedDeviation = AddEditRow(new RxDWORD((ushort)ControlParam_Group_Settings.AllowedDeviation.Min, (ushort)ControlParam_Group_Settings.AllowedDeviation.Min, wMax), ref i, ref iTop);
 			// From here on each change of the deviation resets the hysteresis maximum through
 			// cntAllowedDeviation_RxValueIsChanged.
 			cntAllowedDeviation.RxValueIsChanged += new RxControls.DValueIsChanged(cntAllowedDeviation_RxValueIsChanged);
-			Controls.Add(cntAllowedDeviation);
-			iTop += 28;
 			
-			cntProportionalConstant = new RxExtEditDW();
-			cntProportionalConstant.Location = new System.Drawing.Point(4, iTop);
-			cntProportionalConstant.Size = new System.Drawing.Size(360, 28);
-			cntProportionalConstant.ValueBoxWidth = 180;
-			cntProportionalConstant.Text = TextsControlParam.aszGroup_SettingsItems[i];
-			cntProportionalConstant.TabIndex = i++;
-			cntProportionalConstant.Value = new RxDWORD(ControlParam_Group_Settings.ProportionalConstant);
-			Controls.Add(cntProportionalConstant);
-			iTop += 28;
-			
-			cntDerivateConstant = new RxExtEditDW();
-			cntDerivateConstant.Location = new System.Drawing.Point(4, iTop);
-			cntDerivateConstant.Size = new System.Drawing.Size(360, 28);
-			cntDerivateConstant.ValueBoxWidth = 180;
-			cntDerivateConstant.Text = TextsControlParam.aszGroup_SettingsItems[i];
-			cntDerivateConstant.TabIndex = i++;
-			cntDerivateConstant.Value = new RxDWORD(ControlParam_Group_Settings.DerivateConstant);
-			Controls.Add(cntDerivateConstant);
-			iTop += 28;
-			
-			cntIntegrationConstant = new RxExtEditDW();
-			cntIntegrationConstant.Location = new System.Drawing.Point(4, iTop);
-			cntIntegrationConstant.Size = new System.Drawing.Size(360, 28);
-			cntIntegrationConstant.ValueBoxWidth = 180;
-			cntIntegrationConstant.Text = TextsControlParam.aszGroup_SettingsItems[i];
-			cntIntegrationConstant.TabIndex = i++;
-			cntIntegrationConstant.Value = new RxDWORD(ControlParam_Group_Settings.IntegrationConstant);
-			Controls.Add(cntIntegrationConstant);
-			iTop += 28;
+			cntProportionalConstant = AddEditRow(new RxDWORD(ControlParam_Group_Settings.ProportionalConstant), ref i, ref iTop);
+			cntDerivateConstant = AddEditRow(new RxDWORD(ControlParam_Group_Settings.DerivateConstant), ref i, ref iTop);
+			cntIntegrationConstant = AddEditRow(new RxDWORD(ControlParam_Group_Settings.IntegrationConstant), ref i, ref iTop);
 						
-			cntAllowedValueDelay_Rise = new RxExtEditDW();
-			cntAllowedValueDelay_Rise.Location = new System.Drawing.Point(4, iTop);
-			cntAllowedValueDelay_Rise.Size = new System.Drawing.Size(360, 28);
-			cntAllowedValueDelay_Rise.ValueBoxWidth = 180;
-			cntAllowedValueDelay_Rise.Text = TextsControlParam.aszGroup_SettingsItems[i];
-			cntAllowedValueDelay_Rise.TabIndex = i++;
 			// Rise and fall delays start from the same AllowedValueDelay descriptor but are edited
 			// and stored as separate values.
-			cntAllowedValueDelay_Rise.Value = new RxDWORD(ControlParam_Group_Settings.AllowedValueDelay);
-			Controls.Add(cntAllowedValueDelay_Rise);
-			iTop += 28;
-			
-			cntAllowedValueDelay_Fall = new RxExtEditDW();
-			cntAllowedValueDelay_Fall.Location = new System.Drawing.Point(4, iTop);
-			cntAllowedValueDelay_Fall.Size = new System.Drawing.Size(360, 28);
-			cntAllowedValueDelay_Fall.ValueBoxWidth = 180;
-			cntAllowedValueDelay_Fall.Text = TextsControlParam.aszGroup_SettingsItems[i];
-			cntAllowedValueDelay_Fall.TabIndex = i++;
-			cntAllowedValueDelay_Fall.Value = new RxDWORD(ControlParam_Group_Settings.AllowedValueDelay);
-			Controls.Add(cntAllowedValueDelay_Fall);
-			iTop += 28;
+			cntAllowedValueDelay_Rise = AddEditRow(new RxDWORD(ControlParam_Group_Settings.AllowedValueDelay), ref i, ref iTop);
+			cntAllowedValueDelay_Fall = AddEditRow(new RxDWORD(ControlParam_Group_Settings.AllowedValueDelay), ref i, ref iTop);
 						
-			cntAllowedDeviationHysteresis = new RxExtEditDW();			
-			cntAllowedDeviationHysteresis.Location = new System.Drawing.Point(4, iTop);
-			cntAllowedDeviationHysteresis.Size = new System.Drawing.Size(360, 28);
-			cntAllowedDeviationHysteresis.ValueBoxWidth = 180;
-			cntAllowedDeviationHysteresis.Text = TextsControlParam.aszGroup_SettingsItems[i];
-			cntAllowedDeviationHysteresis.TabIndex = i++;
 			// Starts with the same upper bound wMax as the deviation; the deviation change handler
 			// later tightens it through ValueMax.
-			cntAllowedDeviationHysteresis.Value = new RxDWORD(wMin,
-				(ushort)0, wMax);
-			Controls.Add(cntAllowedDeviationHysteresis);
-			iTop += 28;
+			cntAllowedDeviationHysteresis = AddEditRow(new RxDWORD(wMin, (ushort)0, wMax), ref i, ref iTop);
 
 			cntControlType = new RxComboBox();
 			cntControlType.Location = new System.Drawing.Point(4, iTop);
@@ -275,6 +207,25 @@
         #endregion
 
 		/// <summary>
+		/// Builds one numeric row at iTop, adds it to the panel and moves iIndex and iTop on to the
+		/// next row. iIndex picks the caption from aszGroup_SettingsItems and is also the tab
+		/// index, so captions follow the order of the calls.
+		/// </summary>
+		private RxExtEditDW AddEditRow(RxDWORD value, ref int iIndex, ref int iTop)
+		{
+			RxExtEditDW cnt = new RxExtEditDW();
+			cnt.Location = new System.Drawing.Point(4, iTop);
+			cnt.Size = new System.Drawing.Size(360, 28);
+			cnt.ValueBoxWidth = 180;
+			cnt.Text = TextsControlParam.aszGroup_SettingsItems[iIndex];
+			cnt.TabIndex = iIndex++;
+			cnt.Value = value;
+			Controls.Add(cnt);
+			iTop += 28;
+			return cnt;
+		}
+
+		/// <summary>
 		/// Passes this panel rather than sender, because the host recognises the caller by its
 		/// type.
 		/// </summary>
